The file system monitor only starts watching a drive when the drive root itself, such as "C:\", is subscribed. A caller that subscribes just "C:\Docs" gets no notifications at all. And once "C:\" is unsubscribed, every folder on that drive goes silent, even if those folders are still subscribed.

Callers should be able to choose, when they create the service, that subscribing any folder keeps its drive watched. The watching should stop only when the last subscription on that drive is released. The current behaviour must stay the default, so existing callers see no difference.

Today SubscribePath creates watchers only when Path.GetPathRoot(path) equals the path itself. For "C:\Docs" the root is "C:\", which differs, so no watcher is created. The comment above that check says so openly: events under a folder arrive only while the root is also subscribed. The callbacks then compare the parent folder of each notification against the subscription keys. So a folder subscription does nothing on its own. It works only as a filter on top of a root subscription that someone else has to hold.

The teardown side has the matching weakness. In UnSubscribePath, when a path's count reaches zero and the path is three characters long, RemoveWatcher is called for it. Unsubscribing "C:\" therefore stops and disposes the three watchers on C:, whatever folders on that drive are still in _cachedPathes. A caller that subscribes the root and a folder, then releases the root, is left with a subscribed folder that will never report anything.

The obvious shortcut would be to drop the root-equality check and call AddWatcher on GetPathRoot of every path. That fixes only the first half. The length-3 removal would still tear watchers down while folder subscriptions remain. What is really missing is a count per drive root of how many live subscriptions need that root watched. I want a second dictionary keyed by root, guarded by the same _cachedWatchers monitor that already serializes subscribe, unsubscribe, dispose and the blocked-disk list. Watcher callbacks never read it, so it needs no part in _cachedPathesLock.

Another option is to scan the keys of _cachedPathes at unsubscribe time and check whether any remaining key shares the root. That would need no new state. But it means calling GetPathRoot on every key on each release, and doing it while holding the path lock. A count kept alongside the existing one is cheaper and easier to reason about. Every SubscribePath call adds one, and every UnSubscribePath that finds the path takes one away. The two counts move together, so the root count equals the sum of the path counts on that drive.

I am making this opt-in and fixing it at construction time. The bootstrapper and the tests construct the service with no arguments, and they must get exactly what they get now. The change is not only about whether folder events arrive. CreatedFileEventEx, DeletedFileEventEx and ChangedFileEventEx fire for every notification under a watched root. So turning on root watching for folder subscriptions also makes those Ex events drive-wide for a caller that only asked about one folder. That is a real change in what subscribers receive, and it should be a deliberate choice. Letting the choice change at runtime would leave the root counts out of step with subscriptions made before the switch. So the parameterless constructor chains to a new one that takes the flag, and the flag is stored in a readonly field. A read-only property exposes it, so callers can check how an injected instance was built.

With the flag off, SubscribePath and UnSubscribePath take exactly today's route: the root-equality check on subscribe and the three-character removal on unsubscribe. With the flag on, SubscribePath skips the equality branch and adds a root reference for the path. That helper computes the root, raises its count, and calls AddWatcher when the root has no watchers yet and is not in _blockedDisks. It checks on every call, as the existing branch does. So a root whose AddWatcher failed and only logged, or a disk that has been unblocked since, is tried again by the next subscription on it. UnSubscribePath gets a guard so the length-3 removal runs only when the flag is off. It also records whether the path was actually found. After the upgradeable lock is released, but still inside the monitor, it releases the root reference. Releasing it there means RemoveWatcher disposes watchers without holding _cachedPathesLock. That matters because a callback thread may be waiting for that lock.

Take a first example with the flag on. Someone subscribes only "C:\Docs", and "C:\Docs\a.txt" is then created. Today no watcher exists on "C:\", so nothing fires. Under the new lines, the subscription raises the count for "C:\" to 1 and AddWatcher("C:\") runs. The created notification reaches _watcherFile_Created, and GetParentDirectory turns the path into "C:\Docs". That matches the key, so CreatedFileEvent fires, followed by CreatedFileEventEx.

A second example, also with the flag on. Someone subscribes "C:\" and "C:\Docs", so the root count is 2, then unsubscribes "C:\". Today the count for "C:\" hits 0, its length is 3, and the watchers are disposed. Under the new lines, the length guard is skipped and the root count drops from 2 to 1, so the watchers stay and "C:\Docs" keeps reporting. Unsubscribing "C:\Docs" then takes the count from 1 to 0, removes the entry, and calls RemoveWatcher("C:\").

Several edge cases follow from GetPathRoot. A relative path such as "Docs" has an empty root, so the helpers ignore it: no count and no watcher. The path is still counted in _cachedPathes, as it is today. "C:" returns "C:" as its root, so it is counted under "C:", which is the same key the current code would watch. A UNC path counts under its "\\server\share" root. Keys are compared as exact strings, so "c:\docs" and "C:\" count under different roots and would get separate watchers. That mirrors how _cachedPathes and _cachedWatchers already treat case, and I am leaving it alone rather than changing comparers that other code relies on.

Blocked disks behave the way the existing comment describes for roots. The count is still raised but no watcher is created. When the last reference goes, RemoveWatcher finds no entry and returns. An UnSubscribePath for a path that was never subscribed leaves the root counts alone, because the found flag stays false. Without that flag, a stray unsubscribe could drive another path's root count down and dispose watchers someone still needs.

Dispose stays as it is. It removes every watcher but keeps the subscription counts, and now the per-root counts too. A later UnSubscribePath still balances both, and RemoveWatcher does nothing for roots that are already gone. A later SubscribePath recreates watchers because _cachedWatchers no longer holds the root. I am updating the Dispose comment to say this. I am also updating the RemoveBlockedDisk comment: with the flag on, any path on an unblocked disk brings its watchers back, not only the root string.

The comments that this makes incomplete also need mending. That covers the header, the note on the equality check in SubscribePath, and the summary of UnSubscribePath, which currently promises that the three-character rule always applies. RemoveWatcher's note that callers hold the monitor stays true, because both helpers run inside lock(_cachedWatchers).

A test should construct the service with the flag on and subscribe only a temporary folder. Creating a file there should then produce "created <path>". A second test should subscribe the folder's root and the folder, unsubscribe the root, and check that events from the folder still arrive. After the folder is unsubscribed, the private _cachedWatchers dictionary, read through reflection as the tests already reach private members, should be empty. A third test should pin the default: with the parameterless constructor, a folder-only subscription yields no events, exactly as now.

@@ -4,7 +4,9 @@
  * changes, and one for directory create, delete and rename. Each watcher callback takes the parent
  * folder of the affected path and raises the matching public event only when that folder is
  * subscribed. The file create, delete and change callbacks also raise an Ex event for every
- * notification. Subscribe, unsubscribe, dispose and blocked-disk calls serialize on the
+ * notification. A service built to watch the roots of subscribed folders also starts the watchers
+ * of the drive root of any subscribed path and keeps them while at least one subscription on that
+ * root remains. Subscribe, unsubscribe, dispose and blocked-disk calls serialize on the
  * _cachedWatchers monitor, and take _cachedPathesLock inside it, never the other way round.
  */
 using System;
@@ -53,17 +55,59 @@
         /// </summary>
         private List<string> _blockedDisks = new List<string>();
         private List<string> toRename = new List<string>();
+        /// <summary>
+        /// Set once by the constructor; when true, every subscribed path keeps its drive root
+        /// watched, not only a path that is a root itself.
+        /// </summary>
+        private readonly bool _watchFolderRoots;
+        /// <summary>
+        /// Used only when _watchFolderRoots is set: the number of live subscriptions per drive root,
+        /// summed over all paths on it. Read and written only under the _cachedWatchers monitor.
+        /// </summary>
+        private Dictionary<string, int> _rootReferences = new Dictionary<string, int>();
 
         #endregion
 
+        /// <summary>
+        /// Watches only paths that are drive roots themselves.
+        /// </summary>
+        public FileSystemMonitorService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When watchRootsOfSubscribedFolders is true, subscribing any path such as "C:\Docs" starts
+        /// the watchers on its root "C:\", and they stop once the last subscription on that root is
+        /// released.
+        /// </summary>
+        public FileSystemMonitorService(bool watchRootsOfSubscribedFolders)
+        {
+            _watchFolderRoots = watchRootsOfSubscribedFolders;
+        }
+
+        /// <summary>
+        /// True when the service was built to watch the roots of subscribed folders.
+        /// </summary>
+        public bool WatchesRootsOfSubscribedFolders
+        {
+            get { return _watchFolderRoots; }
+        }
+
         public void SubscribePath(string path)
         {
             lock (_cachedWatchers)
             {
-                // Only a path equal to its own root, such as "C:\", gets watchers; for "C:\Docs"
-                // GetPathRoot yields "C:\", so nothing is added and events under it arrive only
-                // while "C:\" is also subscribed.
-                if (Path.GetPathRoot(path) == path)
+                if (_watchFolderRoots)
+                {
+                    // Every path, root or folder, holds one reference on its drive root, so
+                    // "C:\Docs" alone is enough to start the watchers on "C:\".
+                    AddRootReference(path);
+                }
+                // Otherwise only a path equal to its own root, such as "C:\", gets watchers; for
+                // "C:\Docs" GetPathRoot yields "C:\", so nothing is added and events under it
+                // arrive only while "C:\" is also subscribed.
+                else if (Path.GetPathRoot(path) == path)
                 {
                     // A blocked root still has its count raised below but gets no watchers; a
                     // later UnSubscribePath then reaches RemoveWatcher, which finds no entry and
@@ -196,19 +240,23 @@
         /// <summary>
         /// Decrements the count for the exact string and does nothing for an unknown path. At zero
         /// the entry is removed, and for a three-character path such as "C:\" that root's watchers
-        /// are stopped and disposed.
+        /// are stopped and disposed. When the roots of subscribed folders are watched, that rule is
+        /// replaced: each call that finds the path releases one reference on its drive root, and
+        /// the root's watchers stop only when its last reference goes.
         /// </summary>
         public void UnSubscribePath(string path)
         {
             // The watcher lock is taken first, as SubscribePath and Dispose take it.
             lock (_cachedWatchers)
             {
+                bool wasSubscribed = false;
                 try
                 {
                     _cachedPathesLock.EnterUpgradeableReadLock();
                     int value;
                     if (_cachedPathes.TryGetValue(path, out value))
                     {
+                        wasSubscribed = true;
                         _cachedPathes[path] = value - 1;
                         // Subscribed twice: the first call here takes the count from 2 to 1 and
                         // keeps the entry, and the next takes it from 1 to 0 and removes it.
@@ -218,8 +266,8 @@
                             {
                                 _cachedPathesLock.EnterWriteLock();
                                 _cachedPathes.Remove(path);
-                                //on disks only
-                                if (path.Length == 3)
+                                //on disks only, unless root references decide it below
+                                if (!_watchFolderRoots && path.Length == 3)
                                 {
                                     RemoveWatcher(path);
                                 }
@@ -236,7 +284,62 @@
                 {
                     _cachedPathesLock.ExitUpgradeableReadLock();
                 }
-            }
+
+                // Released after the path lock is left, so the root's watchers are disposed without
+                // holding _cachedPathesLock; an unknown path releases nothing.
+                if (wasSubscribed && _watchFolderRoots)
+                {
+                    ReleaseRootReference(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more subscription on the root of the path and starts that root's watchers if
+        /// they are missing and the root is not blocked. A path without a root, such as a relative
+        /// one, is ignored. Callers hold the _cachedWatchers monitor.
+        /// </summary>
+        private void AddRootReference(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            int count;
+            _rootReferences.TryGetValue(root, out count);
+            _rootReferences[root] = count + 1;
+
+            // Checked on every call, so a root whose watchers failed to start, or that was
+            // unblocked meanwhile, is tried again by the next subscription on it.
+            if (!_cachedWatchers.ContainsKey(root) && !_blockedDisks.Contains(root))
+            {
+                AddWatcher(root);
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription from the root of the path; when the last one goes, the root's
+        /// watchers are stopped and disposed. Callers hold the _cachedWatchers monitor.
+        /// </summary>
+        private void ReleaseRootReference(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            int count;
+            if (string.IsNullOrEmpty(root) || !_rootReferences.TryGetValue(root, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _rootReferences[root] = count - 1;
+                return;
+            }
+
+            _rootReferences.Remove(root);
+            RemoveWatcher(root);
         }
 
         /// <summary>
@@ -543,7 +646,10 @@
         /// <summary>
         /// Stops and disposes every root's watchers. The keys are copied with ToList first, because
         /// RemoveWatcher removes entries and a Dictionary cannot change while it is being
-        /// enumerated. Subscription counts are kept, so IsSubscribed still returns true afterwards.
+        /// enumerated. Subscription counts are kept, so IsSubscribed still returns true afterwards,
+        /// and so are the per-root counts, so a later UnSubscribePath still balances them and a
+        /// later SubscribePath of a root, or of any path when folder roots are watched, starts
+        /// watchers again.
         /// </summary>
         public void Dispose()
         {
@@ -567,8 +673,8 @@
         }
 
         /// <summary>
-        /// Removes one matching entry; the disk gets watchers again only when it is next passed to
-        /// SubscribePath.
+        /// Removes one matching entry; the disk gets watchers again only when it, or any path on it
+        /// when the roots of subscribed folders are watched, is next passed to SubscribePath.
         /// </summary>
         public void RemoveBlockedDisk(string disk)
         {
